Popup and bar animations cannot run while the game's time scale is zero. A popup shown under a pause then freezes at its hidden offset, never raises its complete event, and keeps reporting itself as animating. There is also no way to hold an In or Out back for a moment, for example to stagger a panel after its popup, without extra timer code in every caller.

Each In and Out setting should be able to:
- wait a configurable time before it moves;
- optionally run on unscaled time.

Existing settings must look and behave exactly as they do today.

Right now PlayAnimation builds a plain DOTween Sequence. It joins a DOLocalMove, a DOScale and, when there is a CanvasGroup, a DOFade, all of length m_duration and all starting together at time zero. It only adds OnComplete. It sets no update mode, so the sequence follows the default update, which is driven by scaled time. Nothing else in the method touches timing. The only other paths are the return taken when a start handler has already finished the animation and the immediate one taken when instant is set or m_duration is zero or less.

The cause of the pause problem follows from that. If gameplay pauses by setting Time.timeScale to 0, which is probably how the pause popups here are used, a scaled-time sequence never advances. With the default set the In starts the object at m_shownPosition + m_offset, because ApplyState is called before the tween. It then stays there. m_playingSet keeps pointing at the In set, so IsAnimating(UIAnimationType.In) keeps returning true. The complete event, which several popups hook to their OnInAnimationComplete handlers, never fires. The top bar code also branches on IsAnimating for both directions, so a stuck In would skew its decisions too.

The second gap is a start delay. The set describes where the hidden state is, through offset, scale and alpha, and how long and with which ease it moves. It says nothing about when the move begins. Staggering two panels today means each caller waits on its own before calling PlayAnimation. The start event then fires late, and IsAnimating reports false during the wait, so the top bar style checks cannot tell that an In is pending.

I am putting both settings on InOutAnimationSetInfo, next to m_duration and m_ease. The In and Out of one object often want different timing: a popup may slide in late but leave at once. Per-set fields also line up with how callers reach this class, through GetAnimationSet, and with how the scene helper creates these sets. The new fields are a float m_delay and a bool m_ignoreTimeScale. Both default to zero and false, so every serialized set and every set created in code keeps today's timing. Unity fills missing serialized fields with their defaults, so existing scenes load unchanged.

I considered a component-wide unscaled-time switch. It is simpler, but it cannot express an Out that should honour the pause while its In does not. A per-set field costs nothing more to check. I also considered a coroutine or a separate delayed call for the wait. That would leave a second thing to cancel in FinishAllAnimation, and a window in which m_sequence is null while m_playingSet is set. Putting the wait inside the same Sequence keeps one object to kill and one completion path. FinishAllAnimation then needs no change beyond its comment: killing the sequence during the wait and calling OnAnimationComplete jumps straight to the end state and raises the complete event, exactly as it does mid-move.

The sequence construction moves into a private BuildSequence(animSet, isIn). It first appends an interval of Mathf.Max(0, m_delay) when that is positive. It then inserts the move, scale and fade at that delay instead of joining them at zero. Insert at position 0 on an empty sequence is what Join does, so with no delay the timeline is the same three parallel tweens of m_duration. The target position, the scale factor and the fade target are the same expressions PlayAnimation uses today. Only when m_ignoreTimeScale is set do I call SetUpdate(true) on the sequence. Nested tweens take their update settings from the sequence, so that one call covers all three channels. Leaving the call out otherwise avoids touching the update type of existing animations at all.

The immediate path needs a new condition. Today m_duration <= 0 completes at once. A set with zero duration but a positive delay is a meaningful request, though: hide this bar after half a second without moving it. So the early completion stays for instant, and for a zero or negative duration only when the delay is also zero or negative. When the duration is zero and the delay positive, BuildSequence skips the tweens and the sequence is just the interval. When it completes, OnAnimationComplete applies the shown state through ApplyState, and for the Out it deactivates the object. That is exactly the end state the zero-length tweens would have reached, so no zero-duration tweens are needed.

Instant still wins over the delay. That matches its meaning: callers pass instant to get the final state in the same frame, and waiting first would break that.

During the wait, the object sits in whatever state PlayAnimation left it. For an In, that is the hidden state, because ApplyState runs before the start event. The object is also already active, since SetActive(true) comes first. For an Out, the object stays at its shown state, because FinishAllAnimation left it there, and it stays active until the sequence completes. The start event is still raised immediately, before the wait. Existing start handlers, like the top bar's OnOutAnimationStart, run at the moment the animation is requested, as they do now. The complete event still carries instant as false, because m_playingInstant is recorded before the sequence is built.

Throughout the wait m_playingSet holds the set, so IsAnimating reports true for a delayed animation. That is what the top bar logic needs. If it asks for an Out while a delayed In is still waiting, its existing FinishAllAnimation and PlayAnimation path applies. The In completes at the shown state and raises its complete event, then the Out plays from there, just as for an In that is mid-move.

Two examples show the difference. Take an In set with m_duration 0.3, m_delay 0.2 and the default OutBack ease. Today the delay field does not exist and the move spans 0 to 0.3 seconds. With the new lines the object sits at its offset from 0 to 0.2 and moves from 0.2 to 0.5, and OnComplete fires at 0.5. Now take the default set with m_ignoreTimeScale true while Time.timeScale is 0. Today the sequence stays at its hidden state indefinitely. With the new lines it finishes 0.3 real seconds later, applies the shown state and raises the complete event. With the defaults, m_delay 0 and m_ignoreTimeScale false, the interval is not appended, the tweens are inserted at 0 and SetUpdate is not called, so the result equals today's.

A negative delay is clamped to zero in BuildSequence. The early-out condition also treats a non-positive delay as no delay, so the two places agree: zero duration with a negative delay still completes at once.

Tests should pin down several things. Default sets must build a 0.3 second sequence with no update change. A set with a delay must hold the hidden state until the delay passes, report IsAnimating during the wait, and raise complete exactly once at delay plus duration. Calling FinishAllAnimation during the wait must raise complete at once with the shown state, and for an Out must leave the object inactive. Zero duration with a positive delay must complete only after the delay. Instant must ignore the delay. With m_ignoreTimeScale set and Time.timeScale at 0, the animation must still reach completion.

Three comments need to follow the behaviour. The class summary gains a line saying that each animation may wait first and may run on unscaled time. The new fields get summaries describing the held states during the wait and the pause case. The FinishAllAnimation summary notes that it also cuts short an animation still waiting out its delay.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// In and Out animations of a UI object: a move from an offset, a scale and a fade of its
-    /// CanvasGroup. In activates the object first; Out deactivates it once done.
+    /// CanvasGroup. In activates the object first; Out deactivates it once done. Each of them
+    /// may wait for a delay before moving and may run on unscaled time.
     /// </summary>
     public class UIInOutAnimation : MonoBehaviour
     {
@@ -28,6 +29,16 @@
             public Vector3 m_offset;
             public float m_scale = 1f;
             public float m_alpha = 1f;
+            /// <summary>
+            /// Seconds to wait before moving. During the wait In holds the hidden state and Out
+            /// the shown state; the start event is still raised at once. Instant ignores it.
+            /// </summary>
+            public float m_delay;
+            /// <summary>
+            /// Runs the animation on unscaled time, so it still plays while Time.timeScale is 0,
+            /// for example under a pause popup.
+            /// </summary>
+            public bool m_ignoreTimeScale;
             public AnimationEvent m_onAnimtionStartEvent = new AnimationEvent();
             public AnimationEvent m_onAnimtionCompleteEvent = new AnimationEvent();
         }
@@ -57,7 +68,8 @@
         }
 
         /// <summary>
-        /// Jumps a running animation to its end, raising its complete event.
+        /// Jumps a running animation to its end, raising its complete event. This also cuts short
+        /// an animation that is still waiting out its delay.
         /// </summary>
         public void FinishAllAnimation()
         {
@@ -95,22 +107,47 @@
             {
                 return;
             }
-            if (instant || animSet.m_duration <= 0)
+            // A delay is honoured even without a duration, so the end state can be applied later.
+            if (instant || (animSet.m_duration <= 0 && animSet.m_delay <= 0))
             {
                 OnAnimationComplete();
                 return;
             }
 
-            Vector3 position = isIn ? m_shownPosition : m_shownPosition + animSet.m_offset;
-            float scale = isIn ? 1f : animSet.m_scale;
-            m_sequence = DOTween.Sequence();
-            m_sequence.Join(transform.DOLocalMove(position, animSet.m_duration, false).SetEase(animSet.m_ease));
-            m_sequence.Join(transform.DOScale(m_shownScale * scale, animSet.m_duration).SetEase(animSet.m_ease));
-            if (m_canvasGroup != null)
+            m_sequence = BuildSequence(animSet, isIn);
+            m_sequence.OnComplete(OnAnimationComplete);
+        }
+
+        /// <summary>
+        /// Builds the tween of an animation: an optional wait, then the move, scale and fade
+        /// together. The object is left untouched during the wait. With no duration the sequence
+        /// is only the wait, and completing it applies the end state at once.
+        /// </summary>
+        private Sequence BuildSequence(InOutAnimationSetInfo animSet, bool isIn)
+        {
+            Sequence sequence = DOTween.Sequence();
+            float delay = Mathf.Max(0f, animSet.m_delay);
+            if (delay > 0)
             {
-                m_sequence.Join(m_canvasGroup.DOFade(isIn ? 1f : animSet.m_alpha, animSet.m_duration));
+                sequence.AppendInterval(delay);
             }
-            m_sequence.OnComplete(OnAnimationComplete);
+            if (animSet.m_duration > 0)
+            {
+                Vector3 position = isIn ? m_shownPosition : m_shownPosition + animSet.m_offset;
+                float scale = isIn ? 1f : animSet.m_scale;
+                sequence.Insert(delay, transform.DOLocalMove(position, animSet.m_duration, false).SetEase(animSet.m_ease));
+                sequence.Insert(delay, transform.DOScale(m_shownScale * scale, animSet.m_duration).SetEase(animSet.m_ease));
+                if (m_canvasGroup != null)
+                {
+                    sequence.Insert(delay, m_canvasGroup.DOFade(isIn ? 1f : animSet.m_alpha, animSet.m_duration));
+                }
+            }
+            if (animSet.m_ignoreTimeScale)
+            {
+                // Independent update keeps the sequence running while Time.timeScale is 0.
+                sequence.SetUpdate(true);
+            }
+            return sequence;
         }
 
         /// <summary>
